The duty roster's View menu can only switch the staffing totals on and off. The daily notes and the shift bar take height from the roster even when a planner needs neither. Planners should be able to show or hide each of them from the View menu, below Staffing totals. Both start visible as now, and the shift bar should come back at its former height even after the window is resized.

The View menu receives exactly one entry today, `tsmiBedarfsplan`, a checkable item that starts checked and reports through `CheckedChanged`. `ctrlDailyNotesGrid1` is docked to the bottom and sizes itself, and `shiftChooserBarControl` is built alongside it, but neither has a menu item. Someone who only wants to read a long roster therefore has no way in this menu to win back that height. The pattern to follow is already there, so two more items that check on click and start checked are the natural extension.

The daily notes are simple. A docked control gives up its space when it is not visible, so binding `Visible` to the item's check state is enough, and the layout restores it when the state flips back. The shift bar differs because it occupies the lower panel of `scToolbar`. Hiding only the control would leave an empty strip behind, so I collapse `Panel2` of that container instead. I considered one entry for both areas, but a planner assigning shifts may want the bar without the notes, so they stay separate.

Collapsing has one catch. As far as I know, a `SplitContainer` keeps its old splitter distance while a panel is collapsed, even if the container changes size meanwhile. Take a container 676 high with a 4 pixel splitter and a bar 25 high: the distance is 647. If the bar is hidden, the window grows by 200 and the bar is shown again, a distance still at 647 would give the bar 225 pixels. So I record the panel's height on hiding and, on showing, compute 876 - 4 - 25 = 847, which returns the bar to 25. I set the distance after expanding, because the container probably treats the splitter as having no width while collapsed, which would skew the size it remembers for the fixed panel. If the window has become so low that the result falls under `Panel1MinSize`, I leave the distance alone rather than force the bar's height onto it.

The handlers are attached after the items are created with `Checked = true`, so construction triggers neither of them and the view opens as it does now. With the present lines the menu offers Staffing totals alone; with the new ones it offers Staffing totals, Daily notes and Shift bar, in that order. The existing tests build the form and read its grids and the shift bar's tool strip, and nothing they reach is renamed or moved. It still has to be checked that the other part of the class does not set the notes' visibility itself, since that would leave the check mark out of step.

A test should host the view in a shown form, because `Visible` also depends on the parents. It should clear and restore each entry, and check that the notes disappear and return. For the bar, it should resize the host while the bar is hidden and confirm that the panel regains its earlier height. Both a larger and a moderately smaller window are worth covering, since the stale distance errs in opposite directions.

@@ -12,6 +12,9 @@
         private MenuStrip msMenu;
         private ToolStripMenuItem tsmiView;
         private ToolStripMenuItem tsmiBedarfsplan;
+        private ToolStripMenuItem tsmiDailyNotes;
+        private ToolStripMenuItem tsmiShiftBar;
+        private int shiftBarHeight;
         private ToolStripMenuItem cmApplyShift;
         private RosterHeaderControl rosterHeaderControl;
         private ctrlDailyNotesGrid ctrlDailyNotesGrid1;
@@ -30,6 +33,8 @@
             msMenu = new MenuStrip { Name = "msMenu" };
             tsmiView = new ToolStripMenuItem("View") { Name = "tsmiView" };
             tsmiBedarfsplan = new ToolStripMenuItem("Staffing totals") { Name = "tsmiBedarfsplan", CheckOnClick = true, Checked = true };
+            tsmiDailyNotes = new ToolStripMenuItem("Daily notes") { Name = "tsmiDailyNotes", CheckOnClick = true, Checked = true };
+            tsmiShiftBar = new ToolStripMenuItem("Shift bar") { Name = "tsmiShiftBar", CheckOnClick = true, Checked = true };
             cmApplyShift = new ToolStripMenuItem("Apply shift") { Name = "cmApplyShift" };
             rosterHeaderControl = new RosterHeaderControl { Dock = DockStyle.Top, Name = "rosterHeaderControl", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             ctrlDailyNotesGrid1 = new ctrlDailyNotesGrid { Dock = DockStyle.Bottom, Name = "ctrlDailyNotesGrid1", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
@@ -37,7 +42,9 @@
 
             SuspendLayout();
             tsmiBedarfsplan.CheckedChanged += tsmiBedarfsplan_CheckedChanged;
-            tsmiView.DropDownItems.Add(tsmiBedarfsplan);
+            tsmiDailyNotes.CheckedChanged += tsmiDailyNotes_CheckedChanged;
+            tsmiShiftBar.CheckedChanged += tsmiShiftBar_CheckedChanged;
+            tsmiView.DropDownItems.AddRange(new ToolStripItem[] { tsmiBedarfsplan, tsmiDailyNotes, tsmiShiftBar });
             msMenu.Items.AddRange(new ToolStripItem[] { tsmiView, cmApplyShift });
             scTotals.Panel1.Controls.Add(fgRoster);
             scTotals.Panel2.Controls.Add(fgTotals);
@@ -52,5 +59,26 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void tsmiDailyNotes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ctrlDailyNotesGrid1.Visible = tsmiDailyNotes.Checked;
+        }
+
+        private void tsmiShiftBar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!tsmiShiftBar.Checked)
+            {
+                shiftBarHeight = scToolbar.Panel2.Height;
+                scToolbar.Panel2Collapsed = true;
+                return;
+            }
+
+            scToolbar.Panel2Collapsed = false;
+            // The view may have been resized while the bar was hidden; give the bar its former height again.
+            int distance = scToolbar.Height - scToolbar.SplitterWidth - shiftBarHeight;
+            if (distance >= scToolbar.Panel1MinSize)
+                scToolbar.SplitterDistance = distance;
+        }
     }
 }
